The vertical and horizontal bar drawing in QuanoViaControl repeat the same rules: how a fraction becomes a number of lit LEDs, when an empty part is skipped, and how the unlit remainder is coloured and labelled. The handlers for LED and real values likewise each carry their own copy of the check for unexpected event args and its warning. A correction to one copy can easily miss its twin. Each rule should be stated once, with no visible difference: same boxes in the same order, same message ids, same exceptions, same warning texts, same signatures for derived displays.

DrawVerticalBar and DrawHorizontalBar are the same routine turned through ninety degrees. Each multiplies the fraction by the bar's length, casts the result to a byte, subtracts to get the padding, and then draws up to two boxes: one in the display colour and one in LedColourType.UnLit whose message id carries the "padding" suffix. All of that is written out twice, with only the axis and the draw order differing.

The cost lies in the rules hidden in those lines, not in the line count. The truncating cast decides that a partly covered LED stays dark. The greater-than-zero checks decide that an empty part sends nothing to the display. The suffix tells the padding box's message id apart from the lit one. If someone changes one of these for the vertical bar and forgets the horizontal one, the two kinds of bar quietly stop agreeing.

The value handlers have a smaller case of the same thing. UpdateLedColourTypeFromLedArgs and UpdateControlValueFromRealArgs both try an `as` cast, and on null both trace a warning about a probable subscription mismatch and return. The explanatory comment is nearly word for word the same in both, and so is the message.

For the bars I want three small private pieces. GetLitLength owns the truncation. DrawBarSegment owns the skip check and the call to DrawBox. DrawBarPadding sits on top of it and owns the unlit colour and the suffix. The two protected methods then keep only what really differs between them: which dimension is the length, which part comes first, and where the second part starts.

I considered a single DrawBar with an orientation flag, since the code almost invites it. The trouble is that the order differs as well as the axis: the vertical bar draws its padding first and then the lit part, while the horizontal bar draws the lit part first. One method would need the flag for the length, for the offsets and for the order, and it would be harder to read than two short methods that each say plainly how they fill. So orientation stays with the callers and only the common rules move.

The subtraction that gives paddingHeight and paddingWidth stays where it is. It is a single plain expression, and returning both lengths from one helper would need out parameters or a new type for very little gain. It also keeps the wrap-around note beside the vertical subtraction it describes.

DrawBarSegment takes the length along the bar as its own argument, even though the same value is also passed as width or height. That looks redundant, and testing width and height for zero inside the helper would be the tempting shortcut. It would not be equivalent, though. Today a vertical bar with width 0 and a non-zero height still reaches DrawBox, because only the height parts are checked. Whether DrawBox does anything useful with a zero width is its own concern, so I check only the length.

The byte conversion needs the same care. The present code calls Convert.ToByte on the second part's start only inside the check, so an empty second part never converts its position. With y 200, height 100 and fraction 0, the padding is 100 and the lit part is 0, and the would-be start of 300 is never converted. If the callers converted before calling the helper, that input would begin to throw OverflowException. So the helper accepts x and y as int and converts them after the length check. For the first part the conversion just gives back the byte that was passed in.

A concrete vertical case: a strip display calls DrawVerticalBar with x 96, y 20, width 31 and height 139. At fraction 0.5 the product is 69.5, so 69 LEDs are lit and 70 are padding. The present lines draw an unlit box at 96, 20 of 31 by 70, then a lit box at 96, 90 of 31 by 69. The new lines pass y as 20 for the padding and 20 plus 70 for the lit part, which gives the same two boxes in the same order and with the same ids.

For the horizontal case take x 1, width 5 and fraction 0.5. The product 2.5 truncates to 2, so the lit box starts at x 1 with width 2 and the padding starts at x 3 with width 3, before and after alike. At fraction 1 the padding is 0 and only the lit box is drawn; at fraction 0 only the padding is drawn.

A fraction above 1 is an existing oddity that I leave alone. With height 3 and fraction 1.5 the lit length is 4 and the byte subtraction wraps to 255, so a tall padding box is drawn and the lit box then starts 255 further down, which throws for any y above 0. Clamping may well be worth having, but it would change what reaches the display, and it should be its own decision. Once the fraction is turned into a length in one place, that decision also becomes easier to carry out.

For the event args I want a generic helper, CastOrWarn, that returns the cast args, or null after tracing the warning. Each handler keeps its own null check and return, so it stays obvious in the handler that an unexpected event skips the redraw. The two warnings differ in their opening: one says "Received" with a capital and the other "received". Someone may be filtering traces on that text, so the helper takes the opening words from the handler and both messages come out exactly as they do now. The method name has to be passed in any case, so this adds no further argument.

Nothing changes for derived classes. The protected signatures stay as they are and every helper is private, so the displays that call DrawVerticalBar, DrawHorizontalBar and the update handlers compile as before. One small difference is internal: the padding id is now built even when the padding turns out to be empty, which costs a short string and sends nothing.

Tests should pin the sequence of DrawBox calls for both directions at fractions 0, 0.5 and 1, including order, ids and colours, plus a zero-width vertical bar that still draws. The y 200, height 100, fraction 0 case should finish without an exception, while a lit part starting beyond 255 should still throw OverflowException. For the handlers, a real-value event sent to the LED handler should give the existing warning text, leave the colour as it was and cause no Update, and the mirror case should hold for the real handler. Whether QuanoVia can be replaced by a recording double for this still has to be checked.

@@ -33,6 +33,59 @@
         protected QuanoViaControl(QuanoVia quanoVia)
         {
             this.m_quanoVia = quanoVia;
+        }
+
+        /// <summary>
+        /// Number of LEDs to light along a bar of the given length. The cast truncates toward
+        /// zero, so a partly covered LED stays unlit: length 2 and fraction 0.75 gives 1.5, which
+        /// is 1 lit LED. A fraction above 1 can make the result exceed length.
+        /// </summary>
+        private static byte GetLitLength(byte length, double fractionLit)
+        {
+            return (byte)(fractionLit * length);
+        }
+
+        /// <summary>
+        /// Draws the unlit part of a bar. See DrawBarSegment for the parameters.
+        /// </summary>
+        private void DrawBarPadding(
+            byte length,
+            int x, int y,
+            byte width, byte height,
+            string msgIdString)
+        {
+            DrawBarSegment(length, x, y, width, height, LedColourType.UnLit, msgIdString + "padding");
+        }
+
+        /// <summary>
+        /// Draws one part of a bar, or nothing if that part is empty. So a full bar draws only
+        /// its lit part and an empty bar only its padding.
+        /// </summary>
+        /// <param name="length">Size of the part along the bar. Only this is checked for zero,
+        /// not the size across the bar.</param>
+        /// <param name="x">See DrawBox</param>
+        /// <param name="y">See DrawBox</param>
+        /// <param name="width">See DrawBox</param>
+        /// <param name="height">See DrawBox</param>
+        /// <param name="colour">See DrawBox</param>
+        /// <param name="msgIdString">See DrawBox</param>
+        private void DrawBarSegment(
+            byte length,
+            int x, int y,
+            byte width, byte height,
+            LedColourType colour,
+            string msgIdString)
+        {
+            if (length > 0)
+            {
+                // Convert.ToByte throws OverflowException above 255, so the position is converted
+                // only for a part that is really drawn.
+                m_quanoVia.DrawBox(
+                                     Convert.ToByte(x), Convert.ToByte(y),
+                                     width, height,
+                                     colour,
+                                     msgIdString);
+            }
         }
 
         /// <summary>
@@ -57,33 +110,13 @@
             LedColourType displayColour,
             string msgIdString)
         {
-            // The cast truncates toward zero, so a partly covered LED stays unlit: height 2 and
-            // fraction 0.75 gives 1.5, drawn as 1 lit LED. A fraction above 1 can make this exceed
-            // height.
-            byte displayedHeight = (byte)(fractionLit * height);
+            byte displayedHeight = GetLitLength(height, fractionLit);
             // If displayedHeight exceeds height the byte subtraction wraps, e.g. 3 - 4 gives 255,
             // and a tall padding box is drawn.
             byte paddingHeight = (byte)(height - displayedHeight);
-            // Zero-sized boxes are skipped, so a full bar draws only the lit box and an empty bar
-            // only the padding.
-            if (paddingHeight > 0)
-            {
-                m_quanoVia.DrawBox(
-                                     x, y,
-                                     width, paddingHeight,
-                                     LedColourType.UnLit,
-                                     msgIdString + "padding");
-            }
-            if (displayedHeight > 0)
-            {
-                // The lit part sits below the padding, so the bar fills from the bottom;
-                // Convert.ToByte throws OverflowException if y + paddingHeight exceeds 255.
-                m_quanoVia.DrawBox(
-                                     x, Convert.ToByte(y + paddingHeight),
-                                     width, displayedHeight,
-                                     displayColour,
-                                     msgIdString);
-            }
+            DrawBarPadding(paddingHeight, x, y, width, paddingHeight, msgIdString);
+            // The lit part sits below the padding, so the bar fills from the bottom.
+            DrawBarSegment(displayedHeight, x, y + paddingHeight, width, displayedHeight, displayColour, msgIdString);
         }
 
         /// <summary>
@@ -103,31 +136,12 @@
             LedColourType displayColour,
             string msgIdString)
         {
-            // Truncates like the vertical bar: width 5 and fraction 0.5 gives 2.5, drawn as 2 lit
-            // LEDs and 3 unlit.
-            byte displayedWidth = (byte)(fractionLit * width);
+            byte displayedWidth = GetLitLength(width, fractionLit);
             byte paddingWidth = (byte)(width - displayedWidth);
             // The lit part is drawn first from x, so the bar fills from the left, the reverse of
             // the vertical order.
-            if (displayedWidth > 0)
-            {
-                m_quanoVia.DrawBox(
-                                     x, y,
-                                     displayedWidth, height,
-                                     displayColour,
-                                     msgIdString);
-            }
-
-            if (paddingWidth > 0)
-            {
-                // Padding starts right after the lit part; Convert.ToByte throws OverflowException
-                // if x + displayedWidth exceeds 255.
-                m_quanoVia.DrawBox(
-                                     Convert.ToByte(x + displayedWidth), y,
-                                     paddingWidth, height,
-                                     LedColourType.UnLit,
-                                     msgIdString + "padding");
-            }
+            DrawBarSegment(displayedWidth, x, y, displayedWidth, height, displayColour, msgIdString);
+            DrawBarPadding(paddingWidth, x + displayedWidth, y, paddingWidth, height, msgIdString);
         }
 
         /// <summary>
@@ -157,6 +171,27 @@
         }
 
         /// <summary>
+        /// Casts the event args to the type a handler expects. Any other type is logged as a
+        /// warning and gives null.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="messageStart">Opening words of the warning, naming the handler.</param>
+        /// <param name="expectedKind">The kind of args named in the warning as expected.</param>
+        private static TArgs CastOrWarn<TArgs>(object sender, ValueEventArgs e, string messageStart, string expectedKind)
+            where TArgs : class
+        {
+            var args = e as TArgs;
+            if (args == null)
+            {
+                // Most likely cause is a subscription miss-match. The handler should
+                // have been subscribed only when valid values of its kind could be sent.
+                s_trace.TraceEvent(TraceEventType.Warning, 0, $"{messageStart} unexpected args {e} from {sender}. Expected {expectedKind} args");
+            }
+            return args;
+        }
+
+        /// <summary>
         /// Gets the LED colour from the event, logs the args and sets
         /// the value, then calls Update.
         /// </summary>
@@ -167,12 +202,9 @@
         {
             // Any other ValueEventArgs subtype gives null here and is logged and ignored, leaving
             // the colour unchanged and skipping Update.
-            var ledEventArgs = e as LedValueEventArgs;
+            var ledEventArgs = CastOrWarn<LedValueEventArgs>(sender, e, "UpdateLedColourTypeFromLedArgs Received", "led");
             if (ledEventArgs == null)
             {
-                // Most likely cause is a subscription miss-match. This routine should
-                // have been subscribed only when valid LED values could be sent.
-                s_trace.TraceEvent(TraceEventType.Warning, 0, $"UpdateLedColourTypeFromLedArgs Received unexpected args {e} from {sender}. Expected led args");
                 // Returning before Update keeps the display showing the last valid colour.
                 return;
             }
@@ -192,13 +224,10 @@
         protected void UpdateControlValueFromRealArgs(object sender, ValueEventArgs e, ILaw law,  ref double realControlValue)
         {
             // Filters messages to this control
-            var sstsLevelArgs = e as RealValueEventArgs;
+            var sstsLevelArgs = CastOrWarn<RealValueEventArgs>(sender, e, "UpdateControlValueFromRealArgs received", "real");
             // A non-real event leaves realControlValue untouched and triggers no redraw.
             if (sstsLevelArgs == null)
             {
-                // Most likely cause is a subscription miss-match. This routine should
-                // have been subscribed only when valid real values could be sent.
-                s_trace.TraceEvent(TraceEventType.Warning, 0, $"UpdateControlValueFromRealArgs received unexpected args {e} from {sender}. Expected real args");
                 return;
             }
             // The raw value is mapped through the law before storing, so the stored value is in
